Dragging the borderless editor window is heavier than it needs to be. On every mouse move during a drag, the window is repositioned horizontally and then vertically as two separate moves, and the pointer position is fetched from the system several times per event. A drag should cost one window move per mouse event and follow the pointer without the intermediate half-step.

The window drag is the hottest path in this form's own code. While the button is held, `NewDesign_MouseMove` runs for every mouse event the form receives. Inside the `Dragging == 1` branch it assigns `Left` and then `Top` separately. Each of those setters is its own bounds change on the form, so a diagonal drag moves the top-level window twice per event. Each move probably carries its own Move and LocationChanged notifications and layout pass. Between the two assignments the window briefly sits at the new X with the old Y.

Both lines, and both lines of `NewDesign_MouseDown`, also read `Cursor.Position` afresh. That property asks the system for the pointer on every read. So a drag event makes two calls, and the X and Y used can even come from two slightly different pointer positions.

The fix stays inside these two handlers. Each one reads `Cursor.Position` once into a local `Point`. `NewDesign_MouseMove` builds the new corner from that single reading and the stored offsets, and assigns it to `Location` in one step, so each mouse event becomes one bounds change instead of two. `mouseX` and `mouseY` must already be integers, because the current code subtracts them from `Cursor.Position.X` and assigns the result to `Left`. That means the `Point` constructor takes them as they are.

I considered computing the new position from `e.X` and `e.Y` to avoid the system call entirely. I am keeping `Cursor.Position` for two reasons. The comment says both the form and Title drag the window, so these handlers probably also receive events whose coordinates are relative to Title rather than the form. The offsets in `mouseX` and `mouseY` may also be shared with other drag code that assumes screen coordinates. Screen coordinates keep both working unchanged. I am also not adding a check that skips the assignment when the target equals the current location. WinForms already ignores a bounds change that alters nothing, so that check would add noise without saving work.

The arithmetic is the same as before. With the cursor at (500, 300) and the window at (450, 280), MouseDown stores `mouseX` 50 and `mouseY` 20. A move to (600, 350) gives Left 550 and Top 330 both before and after. Today that position is reached through an intermediate (550, 280) and two moves. Now it is reached directly, in one.

A pure vertical or horizontal drag ends in the same place as before, now with one assignment instead of a redundant second one. MouseUp still clears `Dragging`, so no move happens outside a drag. The offset comment in MouseDown stays true. The MouseMove comment needs a sentence explaining the single-step move.

A test should pin down two things for a press at a known cursor position followed by a move. First, `Location` ends at the cursor minus the stored offset. Second, the form's LocationChanged event fires once per drag event, where it fires twice today for a diagonal step.

@@ -858,9 +858,11 @@
             // The offset between the cursor and the window's corner is kept, so the window keeps
             // that offset while dragged: with the cursor at 500 and Left at 450, mouseX is 50, and
             // a move to 600 puts Left at 550.
+            // Cursor.Position asks the system for the pointer on every read, so it is read once.
+            Point cursor = Cursor.Position;
             Dragging = 1;
-            mouseX = Cursor.Position.X - Left;
-            mouseY = Cursor.Position.Y - Top;
+            mouseX = cursor.X - Left;
+            mouseY = cursor.Y - Top;
         }
 
         private void NewDesign_MouseMove(object sender, MouseEventArgs e)
@@ -868,8 +870,11 @@
             // The window moves only between a MouseDown on the form and the next MouseUp.
             if (Dragging == 1)
             {
-                Left = Cursor.Position.X - mouseX;
-                Top = Cursor.Position.Y - mouseY;
+                // The pointer is read once and the new corner is set in one step, so each mouse
+                // event moves the window once instead of once for Left and again for Top, and X
+                // and Y come from the same reading.
+                Point cursor = Cursor.Position;
+                Location = new Point(cursor.X - mouseX, cursor.Y - mouseY);
             }
         }
 
